The gate test is named EachGateFailsOnItsOwnRuleWithANote, but it checks much less than that. Only the missing-date case and the domestic R&D case look at the note. Gates 2, 3, 4, 6, 7 and 8, and the 364-day case, check nothing but `Ok`. A gate that fails with an empty explanation would still pass, even though the user gets nothing to act on.

Nothing checks either that the untouched sample passes every gate. Without that, each failure could come from the sample rather than from the one field the case breaks.

Every failing gate should be checked for a real reason, starting from a clean baseline. This includes the no-data test and the rule-pack test.

The test builds a fresh `T.Sample("门槛")` for each gate, breaks one field, and asserts `Assert.False(Gate(e, n).Ok)`. Only two cases look at the `Note` of the failing gate: the empty registration date, which must mention 成立日期, and the 59% domestic R&D case, which must mention 境内研发费不足. The other failing cases stop at the boolean. These are the 364-day date, the used-only category II item, the empty `Field2`, the 99 of 1000 technical staff, both income-share cases for gate 6, the zeroed organisation scores and `ComplianceOk = false`. So the second half of the test's name, "with a note", is only partly enforced.

The first half, "on its own rule", has a quieter hole. No case asserts that the unmodified sample passes the gate it is about to break. Suppose the sample stopped satisfying gate 3 because of some unrelated field. Blanking `Field2` would still leave gate 3 failing, and the test would pass without showing that `Field2` drives anything. The same holds for gates 7 and 8, which have no passing counterpart at all. The 364/365 pair, the 实用新型 addition, the 100-staff case and the tax-free case each show a pass after the change. Gates 3, 5, 7 and 8 rely on the sample being clean and never check it.

I want one place that states what a failing gate must look like: `Ok` is false and the note is not blank. I put it in a small helper beside the existing `Gate(e, no)`. It takes the same 1-based number, asserts both conditions with a message naming the gate, and returns the `Gate` so a case can go on to check the note text or `Actual`.

Returning the gate keeps the existing checks short. The gate 4 line becomes a check that `Failed(e, 4).Actual` equals "9.90%（99/1000）". The domestic R&D line becomes a check that `Failed(e, 5).Note` contains 境内研发费不足. Neither case loses anything it asserts today.

For the baseline, the method first runs `Calc.Check` on the untouched sample. It asserts that every entry in `Gates` is `Ok`, passing the gate's note as the failure message so a broken sample explains itself. It also asserts that `Fails` is empty. Elsewhere, `Fails.Count` is compared with the number of gates that are not `Ok`, so it is probably a list and works with `Assert.Empty`.

The baseline rests on the premise the whole test already assumes: the 门槛 sample is a passing enterprise. The same call is also what makes every later "fails" meaningful. Breaking one field of a fully passing sample, then seeing exactly that gate fail, does show the rule at work.

I considered a stronger check: after each break, only the named gate fails and all others stay `Ok`. The code argues against it. In the rule-pack test, raising `scoreLine` to 90 makes `Gates[6]` fail, so gate 7 is probably the total-score gate. Clearing the IP list for the gate 2 case, or zeroing `Org` for gate 7, would then likely pull the score down and fail gate 7 as well. An "only this gate" assertion would encode a false rule. The clean baseline plus a failing target gate is as much as the code supports.

I also considered asserting particular note texts for each gate, the way gates 1 and 5 do. I don't know the wording `Calc` produces for gates 2, 3, 4, 6, 7 or 8. Guessing it would pin text the test has no grounds for. A non-blank note is the right floor: it is what the test name promises and what a user needs. Where a keyword is already checked, that check stays.

Two more places deal with failing gates and have the same gap. In GatesWithoutDataFailWithWhatToEnter, gates 5 and 6 are checked for 录入 in the note. Gate 4 with `StaffTotal = 0` is checked for `Actual` "未填" and for not `Ok`, but nothing checks whether it says anything. I add a non-blank note check there and keep the `r.Gates[3]` indexing the test already uses.

In OrgScoreCapsEachItemAndFollowsTheRulePack, the applied pack with `scoreLine` 90 is checked with `Assert.False(Calc.Check(e).Gates[6].Ok)`. That becomes `Failed(e, 7)`. It is the same gate, since the helper subtracts one, and it now also needs an explanation. It still sits inside the `try`, so `Rules.Reset()` in the `finally` runs as before.

Take the staff case as an example: `StaffTotal = 1000`, `StaffTech = 99`. Today the case passes as long as gate 4 is not `Ok` and `Actual` reads "9.90%（99/1000）". Under the new lines the same inputs must also give a non-blank `Note`. Raising `StaffTech` to 100 must still give `Ok`, which the next line keeps checking.

A second example is the 364-day registration date. Today only `Ok == false` is required. With the helper, the one-day-short company must also be told why. The 365-day line after it is unchanged and still asserts a pass. The 800万 and 1000万 income cases for gate 6 follow the same pattern. Each keeps its passing follow-up, the 1300万 sales figure and the 50万 tax-free income respectively, exactly as it is.

Nothing outside the tests changes, and no assertion is dropped or loosened. Every former `Assert.False(... .Ok)` in the gate test and the rule-pack test is now made inside the helper along with the note check. The Chinese trailing comments such as 差一天满一年 and 总收入＝收入总额－不征税收入 stay on the lines they describe.

The pinned behaviour comes down to three points. A clean sample passes all gates with no entries in `Fails`. Each single-field break makes its gate fail. Every such failure, including the missing-data and rule-pack cases, carries a note.

@@ -17,34 +17,57 @@
         /// </summary>
         static Gate Gate(Enterprise e, int no) { return Calc.Check(e).Gates[no - 1]; }
 
+        /// <summary>
+        /// Asserts that gate <paramref name="no"/> (numbered from 1) fails and says why, then
+        /// returns it so a case can go on to check the note text or the figures.
+        /// </summary>
+        static Gate Failed(Enterprise e, int no)
+        {
+            var g = Gate(e, no);
+            Assert.False(g.Ok, "门槛 " + no + " 应不通过");
+            Assert.False(string.IsNullOrWhiteSpace(g.Note), "门槛 " + no + " 不通过却没有说明");
+            return g;
+        }
+
         [Fact]
         public void EachGateFailsOnItsOwnRuleWithANote()
         {
-            var e = T.Sample("门槛"); e.RegDate = ""; Assert.False(Gate(e, 1).Ok); Assert.Contains("成立日期", Gate(e, 1).Note);
+            // The untouched sample must pass every gate. Otherwise a failure below could come
+            // from the sample itself rather than from the one field each case breaks.
+            var e = T.Sample("门槛");
+            var all = Calc.Check(e);
+            Assert.All(all.Gates, g => Assert.True(g.Ok, g.Note));
+            Assert.Empty(all.Fails);
+
+            e.RegDate = "";
+            Assert.Contains("成立日期", Failed(e, 1).Note);
             // 364 days is one short of the 365-day minimum. The next line shows that 365 passes.
-            e = T.Sample("门槛"); e.RegDate = System.DateTime.Today.AddDays(-364).ToString("yyyy-MM-dd"); Assert.False(Gate(e, 1).Ok);   // 差一天满一年
+            e = T.Sample("门槛"); e.RegDate = System.DateTime.Today.AddDays(-364).ToString("yyyy-MM-dd");
+            Failed(e, 1);   // 差一天满一年
             e.RegDate = System.DateTime.Today.AddDays(-365).ToString("yyyy-MM-dd"); Assert.True(Gate(e, 1).Ok);
             // A category II item marked UsedBefore does not satisfy the IP gate. An unused one
             // added next does.
-            e = T.Sample("门槛"); e.Ips.Clear(); e.Ips.Add(new IpItem { Kind = "II", Name = "软著", UsedBefore = true }); Assert.False(Gate(e, 2).Ok);
+            e = T.Sample("门槛"); e.Ips.Clear(); e.Ips.Add(new IpItem { Kind = "II", Name = "软著", UsedBefore = true });
+            Failed(e, 2);
             e.Ips.Add(new IpItem { Kind = "II", Name = "实用新型" }); Assert.True(Gate(e, 2).Ok);
-            e = T.Sample("门槛"); e.Field2 = ""; Assert.False(Gate(e, 3).Ok);
+            e = T.Sample("门槛"); e.Field2 = ""; Failed(e, 3);
             // 99/1000 is 9.90%, under the 10% line. 100/1000 passes.
-            e = T.Sample("门槛"); e.StaffTotal = 1000; e.StaffTech = 99; Assert.False(Gate(e, 4).Ok); Assert.Equal("9.90%（99/1000）", Gate(e, 4).Actual);
+            e = T.Sample("门槛"); e.StaffTotal = 1000; e.StaffTech = 99;
+            Assert.Equal("9.90%（99/1000）", Failed(e, 4).Actual);
             e.StaffTech = 100; Assert.True(Gate(e, 4).Ok);
             // Domestic R&D at 59% of the actual total falls below the 60% requirement.
-            e = T.Sample("门槛"); foreach (var f in e.Fin) f.RdDomestic = f.RdActual * 0.59; Assert.False(Gate(e, 5).Ok);
-            Assert.Contains("境内研发费不足", Gate(e, 5).Note);
+            e = T.Sample("门槛"); foreach (var f in e.Fin) f.RdDomestic = f.RdActual * 0.59;
+            Assert.Contains("境内研发费不足", Failed(e, 5).Note);
             // In the sample's latest year, 800万 ÷ 1700万 ≈ 47% fails. With total income 0, 800 ÷
             // 1300 ≈ 61.5% passes.
-            e = T.Sample("门槛"); e.Pss[0].Income = 800e4; Assert.False(Gate(e, 6).Ok);
+            e = T.Sample("门槛"); e.Pss[0].Income = 800e4; Failed(e, 6);
             e.Fin[2].TotalIncome = 0; e.Fin[2].MainRev = 1300e4; Assert.True(Gate(e, 6).Ok);   // 收入总额为 0 时按销售收入
             // 1000 ÷ 1700 ≈ 58.8% fails. Taking out 50万 of non-taxable income gives 1000 ÷ 1650 ≈
             // 60.6%, which passes.
-            e = T.Sample("门槛"); e.Pss[0].Income = 1000e4; Assert.False(Gate(e, 6).Ok);
+            e = T.Sample("门槛"); e.Pss[0].Income = 1000e4; Failed(e, 6);
             e.Fin[2].Taxfree = 50e4; Assert.True(Gate(e, 6).Ok);   // 总收入＝收入总额－不征税收入
-            e = T.Sample("门槛"); e.Org.Keys.ToList().ForEach(k => e.Org[k] = 0); Assert.False(Gate(e, 7).Ok);
-            e = T.Sample("门槛"); e.ComplianceOk = false; Assert.False(Gate(e, 8).Ok);
+            e = T.Sample("门槛"); e.Org.Keys.ToList().ForEach(k => e.Org[k] = 0); Failed(e, 7);
+            e = T.Sample("门槛"); e.ComplianceOk = false; Failed(e, 8);
         }
 
         [Fact]
@@ -76,6 +99,7 @@
             Assert.False(r.Gates[4].Ok); Assert.Contains("录入", r.Gates[4].Note);
             Assert.False(r.Gates[5].Ok); Assert.Contains("录入", r.Gates[5].Note);
             Assert.Equal("未填", r.Gates[3].Actual); Assert.False(r.Gates[3].Ok);
+            Assert.False(string.IsNullOrWhiteSpace(r.Gates[3].Note));
             Assert.Equal(r.Gates.Count(g => !g.Ok), r.Fails.Count);
         }
 
@@ -159,7 +183,7 @@
                 Assert.True(Rules.Apply("{\"version\":\"t\",\"scoreLine\":90,\"orgCaps\":{\"制度与核算\":3}}"));
                 Assert.Equal(90, Calc.ScoreLine);
                 Assert.Equal(3, Calc.OrgTotal(e));
-                Assert.False(Calc.Check(e).Gates[6].Ok);
+                Failed(e, 7);
             }
             finally { Rules.Reset(); }
         }
